The data exchange contract lets clients store a whole alternative view, BO presentation or link alternative view as a typed PdmSecondaryViewFile. It gives them no way to get that content back in the same form. Reading it today means the string readers or the position-based chunks of reGetAltViewContent, and these also take no package id. Files already round-trip, since reSaveFileContent pairs with reGetImportedFile. Each of the three secondary-view savers should have a matching typed reader, scoped to a package and following the contract's naming rules. That way .NET clients can read back exactly what they stored.

The contract has a small group of typed operations under the DataExchange region: reSaveFileContent takes a PdmFile, and reSaveAltView, reSaveBoPresentation and reSaveLinkAltView each take a PdmSecondaryViewFile, all with an idPackage in front. Each one carries ComExportIgnore and an explicit Name with the IDataExchangeContract_ prefix, as the header comment says every operation taking or returning these types must.

For files the round trip is complete. reGetImportedFile(packageId, fileId) returns the Models PdmFile under the published name IDataExchangeContract_reGetImportedFile. For the three kinds of secondary view there is no such return path. The only readers are reGetAltViewContent(inId, position), which returns a TableResult chunk starting at a position, and reGetAltViewBody, reGetBOAltViewContent and reGetLinkAltViewContent, which all take a single inId and return a string. None of them takes a package id, even though every saver, typed or path-based, names the package it writes into.

So the asymmetry is concrete. A client that calls reSaveBoPresentation(7, file) has handed over a typed object bound to package 7. To check what was stored, it has to call reGetBOAltViewContent with some id and parse the string itself. Whatever the object carried as typed fields is flattened into text on the way back, and the package is not part of the request at all. For the plain alternative view it is worse: the client either takes the whole body as text from reGetAltViewBody or rebuilds it from reGetAltViewContent chunks by walking position forward.

What I want is one typed reader per typed secondary-view saver: reGetAltView, reGetBoPresentation and reGetLinkAltView. Each takes the package id and the id of the view inside that package, and each returns PdmSecondaryViewFile. They go into the DataExchange region right after the savers, so the pairing can be read straight off the file. Each gets ComExportIgnore and a Name of the form IDataExchangeContract_reGetAltView and so on, matching the rule the header states and the convention every other typed operation follows.

I considered reusing the existing readers by changing their return type from string to PdmSecondaryViewFile. That would break every current caller and change the wire format of operations that COM clients can reach today, since those readers carry no ComExportIgnore. Adding parameters to them is no better: WCF uses parameter names as message element names, which the contract already warns about at reUpGrantOnVersion, so the existing signatures have to stay exactly as they are. New operations with new published names leave all of that untouched.

I also considered one generic reader with a kind discriminator, say an int that picks alternative view, BO presentation or link view. The savers are already split into three operations with three published names. The path-based savers are split the same way: reSaveAltViewContent2, reSaveBoAltViewContent and reSaveLinkAltViewContent. A single reader with a mode flag would be the odd one out and would push a magic number onto every caller. Three narrow readers mirror the savers one to one.

For the parameters I follow the savers rather than the old readers. The typed savers name the package idPackage, so the readers do too. For the view id I use altViewId, the name the path-based savers reSaveAltViewContent, reSaveAltViewContent2, reSaveBoAltViewContent and reSaveLinkAltViewContent already use. Mixing in inId here would invite confusion about whether the id is package-scoped. Because parameter names are wire element names, I settle these now and note that in the region comment.

The published names must not collide with existing operations. IDataExchangeContract_reGetAltView is distinct from reGetAltViewContent and reGetAltViewBody. IDataExchangeContract_reGetBoPresentation is distinct from reGetBOAltViewContent, and IDataExchangeContract_reGetLinkAltView from reGetLinkAltViewContent. The C# method names are also new, so there is no overload problem, which WCF would reject without distinct names anyway.

ComExportIgnore matters for who can use these. COM clients will not see the new readers, just as they do not see the typed savers. For them nothing changes: they keep using the string readers and the chunked TableResult reader, and the doc comments should point that out so nobody removes the string readers as redundant. .NET clients get a reader that returns the same type they stored.

Several comments have to move with this. The header comment describes the typed operations, so it should say that each typed saver now has a typed reader, reGetImportedFile for reSaveFileContent and one per secondary view. The reGetImportedFile summary should name itself as the read-back of reSaveFileContent. The reSaveAltViewContent summary, which contrasts chunked and path-based saving, should mention the typed savers and their readers. The block of text readers starting at reGetAltViewContent has no summary at all, and it is the first place someone looking for a reader lands, so it should get one that states their package-less, text-or-chunk nature and points at the typed readers. The DataExchange region summary about Name stability still holds, and I extend it to say the readers mirror the savers and take package-scoped ids.

Adding members to an interface has one unavoidable consequence: whatever class implements IDataExchangeContract, probably a single service class in the server project, has to implement the three new methods before the server builds again. That is expected for a contract change and is not something this file can absorb. Existing WCF clients built against the old contract keep working, because the operations they call keep their names, parameters and return types. A client regenerated from the new metadata simply sees three more operations.

Edge cases belong to the implementation, but the contract should not promise anything it cannot keep. I will not document what happens for an unknown altViewId or an id from another package, beyond saying the id is the one used within that package by the path-based savers. Returning the whole view in one message is a real difference from reGetAltViewContent's chunks, and I state it plainly. Large views may still be better read in chunks, which is one more reason the chunked reader stays.

A test should pin down a round trip for each kind. Save a PdmSecondaryViewFile into package 7 with reSaveBoPresentation, read it back with reGetBoPresentation(7, id), and compare the objects. Repeat for reSaveAltView with reGetAltView and for reSaveLinkAltView with reGetLinkAltView. A metadata-level check should also confirm that the published action names are IDataExchangeContract_reGetAltView, IDataExchangeContract_reGetBoPresentation and IDataExchangeContract_reGetLinkAltView. It should confirm the parameter element names are idPackage and altViewId, and that none of the three is exposed to COM.

To make the difference concrete: today, a .NET client that stored a link view into package 12 has reGetLinkAltViewContent(inId) as its only read path, and it gets a string. With the new readers, reGetLinkAltView(12, altViewId) gives back a PdmSecondaryViewFile, while reGetLinkAltViewContent(inId) still returns the same string it does now. For the plain alternative view, a client that used to loop reGetAltViewContent(inId, 0), then the next position and so on, can instead make one reGetAltView call. The loop stays available for callers that prefer it.

@@ -6,7 +6,10 @@
  * passed by the caller, is the only link between calls on one package. Most results come back as
  * TableResult, and untyped object parameters carry bodies, link ids and row data. Each operation
  * taking or returning PdmFile or PdmSecondaryViewFile has ComExportIgnore and an explicit name
- * prefixed with IDataExchangeContract_.
+ * prefixed with IDataExchangeContract_. Every typed saver has a matching typed reader:
+ * reGetImportedFile for reSaveFileContent, and one package-scoped reader per secondary view for
+ * reSaveAltView, reSaveBoPresentation and reSaveLinkAltView, so content stored as PdmFile or
+ * PdmSecondaryViewFile can be read back in the same shape rather than only as text or chunks.
  */
 using System.ServiceModel;
 using Welletec.Plm.AppServer.Contracts.Core;
@@ -280,6 +283,8 @@
 		/// <summary>
 		/// The explicit Name replaces the default operation name, so clients must call this as
 		/// IDataExchangeContract_reGetImportedFile. The return type is the Models PdmFile.
+		/// It is the typed read-back of reSaveFileContent; the secondary-view savers in the
+		/// DataExchange region have their own typed readers beside them.
 		/// </summary>
 		[OperationContract(Name="IDataExchangeContract_reGetImportedFile")]
 		[ComExportIgnore]
@@ -353,6 +358,12 @@
 		[OperationContract]
 		void secUpLinkAttrValue(string stParentType, string stParentProduct, string stParentVersion, string stChildType, string stChildProduct, string stChildVersion, int inIdNAU, string stAttrName, object vaAttrValue, string stIdUnit, bool boDel, string stLink);
 
+		/// <summary>
+		/// reGetAltViewContent and the string readers below take a single inId and no packageId.
+		/// reGetAltViewContent returns the view in chunks starting at position, and the others
+		/// return the whole body as text. They stay available to COM clients, which cannot see the
+		/// typed PdmSecondaryViewFile readers in the DataExchange region.
+		/// </summary>
 		[OperationContract]
 		TableResult reGetAltViewContent(int inId, long position);
 
@@ -370,7 +381,9 @@
 
 		/// <summary>
 		/// reSaveAltViewContent sends a full size, crc values, a position and a body, while
-		/// reSaveAltViewContent2 and the BO and link variants take only a path string.
+		/// reSaveAltViewContent2 and the BO and link variants take only a path string. The typed
+		/// savers reSaveAltView, reSaveBoPresentation and reSaveLinkAltView take the whole view as
+		/// PdmSecondaryViewFile, and each has a typed reader using the same altViewId.
 		/// </summary>
 		[OperationContract]
 		void reSaveAltViewContent(int packageId, int altViewId, long fullSize, long crc, long position, long blockCrc, object body);
@@ -418,7 +431,9 @@
 
 		/// <summary>
 		/// Renaming these C# methods leaves their published names unchanged, since Name fixes them,
-		/// but changing a Name breaks existing callers.
+		/// but changing a Name breaks existing callers. The readers mirror the savers one to one and
+		/// take idPackage and altViewId; as with every operation here, those parameter names are
+		/// message element names and must stay as they are.
 		/// </summary>
 		[ComExportIgnore]
 		[OperationContract(Name="IDataExchangeContract_reSaveFileContent")]
@@ -435,6 +450,34 @@
 		[ComExportIgnore]
 		[OperationContract(Name="IDataExchangeContract_reSaveLinkAltView")]
 		void reSaveLinkAltView(int idPackage, PdmSecondaryViewFile file);
+
+		/// <summary>
+		/// Typed reader for an alternative view stored by reSaveAltView. altViewId is the id of the
+		/// view within the package, the same id that reSaveAltViewContent and reSaveAltViewContent2
+		/// take. The whole view comes back in one message rather than in the position-based chunks
+		/// of reGetAltViewContent.
+		/// </summary>
+		[ComExportIgnore]
+		[OperationContract(Name="IDataExchangeContract_reGetAltView")]
+		PdmSecondaryViewFile reGetAltView(int idPackage, int altViewId);
+
+		/// <summary>
+		/// Typed reader for a BO presentation stored by reSaveBoPresentation. altViewId is the id
+		/// that reSaveBoAltViewContent takes. reGetBOAltViewContent still returns the same content
+		/// as text for COM clients.
+		/// </summary>
+		[ComExportIgnore]
+		[OperationContract(Name="IDataExchangeContract_reGetBoPresentation")]
+		PdmSecondaryViewFile reGetBoPresentation(int idPackage, int altViewId);
+
+		/// <summary>
+		/// Typed reader for a link alternative view stored by reSaveLinkAltView. altViewId is the id
+		/// that reSaveLinkAltViewContent takes. reGetLinkAltViewContent still returns the same
+		/// content as text for COM clients.
+		/// </summary>
+		[ComExportIgnore]
+		[OperationContract(Name="IDataExchangeContract_reGetLinkAltView")]
+		PdmSecondaryViewFile reGetLinkAltView(int idPackage, int altViewId);
 
 		#endregion
 
